Awaiting tasks one by one or in batches does not limit how much work runs at once, because every task given to the collection has normally been started by its caller already. The same goes for assignable tasks: when refresh is off and the property already has a value, the value has been requested for nothing. Callers should be able to hand over work that has not begun, both plain and property-assigning, and have it begin only when execution reaches it, once only, even after being passed to another collection. Tasks added today must behave as they do now.

The collection stores Task objects, and a Task that comes from calling an async method is already running when it arrives. So the loop in ExecuteAsync, which awaits this[i] and then raises the event for i, controls only the order in which completions are observed. It has no say in when the work begins. The same is true of the batch loop, where this[i] goes into taskList until the list reaches batchSize. The batch size looks like a throttle, but it only decides how many finished results are waited for together.

The comment in the batch loop gives a handy example: batchSize 3 with 7 tasks raises events at indexes 2 and 5, and the last task is awaited with no event. If those 7 tasks are seven requests started by the caller, all seven are in flight before the loop adds the first one to its list. With work that has not begun, the same call should start indexes 0 to 2, wait for them, raise 2, start 3 to 5, wait, raise 5, and then start 6. The events stay the same, but no more than three of the operations run at a time.

AddAssignableTask shows the waste from another side. It takes a Task of T, and with refresh false it looks at the target property and adds the assignment only if the value is null. Suppose the property already holds "abc" and refresh is false. Today nothing is added and "abc" survives, but the operation that produces the replacement has normally been launched just to build the argument. If the caller passes a function instead, the same check can run first and the function is never invoked. If the property is null, the function is kept and called when its turn comes.

The need is therefore an entry point that accepts a function returning a task. I could change the collection to hold functions, but it derives from Collection of Task, and its indexer, enumeration and Add all speak in tasks, which other code probably relies on. I prefer to keep storing a Task and make that Task stand for work that is still waiting. A cold Task of Task built from the function, with Unwrap applied to it, gives exactly that: the unwrapped task completes, faults or cancels with the inner work, and nothing happens until the outer one is started.

An overload of AddAssignableTask taking a function is tempting, but a call that passes a literal null with an explicit type argument would become ambiguous. Separate names, AddDeferredTask and AddDeferredAssignableTask, avoid that and also make the different timing plain where it is called. Null arguments are ignored there in the same way as in the existing method. The two assignable methods then need the same code manager lookup and the same refresh decision, so I move those into two small helpers. The decision itself is unchanged: assign when refresh is true, otherwise only when the property reads as null.

The collection must get from the task it holds back to the cold starter. An ordinary dictionary per instance would work for the simple case, but it has two weak spots. An item removed before it runs would leave its entry behind, and an item handed to another collection, for example by passing one collection to AddRange on a second one, would be unknown there and would never start, so awaiting it would hang. A static ConditionalWeakTable solves both: every collection can find the starter, and an entry goes away once its task is no longer referenced.

Starting has to happen exactly once. A second ExecuteAsync on the same collection must not call Start on a task that has already run, since that throws InvalidOperationException. StartIfDeferred therefore looks up the starter and starts it only if Remove succeeds. The table is safe for concurrent use and Remove returns true to only one caller, so even two overlapping runs launch the work once, and both await the same task. A plain task has no entry and is returned as it is.

I start the outer task on TaskScheduler.Default rather than running the function inline. If a function does some synchronous work before its first await, running it inline would hold up the start of its neighbours in the batch. Naming the scheduler also keeps the behaviour independent of whichever scheduler happens to be current. The consequence is that the function runs on a pool thread, which suits a class that already uses ConfigureAwait(false) on its awaits, but it deserves a comment beside the method.

Failure handling follows from Unwrap. A function that throws before returning a task gives a faulted task, and one that returns null gives a cancelled one, so both surface at the await. In ExecuteAsync an exception ends the loop, which means that deferred work at later indexes does not start in that run. With tasks started up front that work would have carried on regardless. For sequential work I consider stopping the better result, and it applies only to items that are added as deferred.

Null elements need care, because Add on the collection can still receive null. The table throws ArgumentNullException for a null key, whereas ExecuteAsync today fails with a NullReferenceException and Task.WhenAll with an ArgumentException. StartIfDeferred checks for null first and hands the null back, so those exceptions stay what they are.

ExecuteAsOneAsync also has to change, although it has no ordering to enforce. If it passed the collection straight to Task.WhenAll, a deferred item would never be started and the call would never finish. It starts every waiting item first and then awaits them all. For the same reason, anyone who awaits a deferred element directly, without an Execute method, waits for ever, and the comment should say so.

Tests should pin down that a deferred function is not called on adding, that 7 deferred items with batchSize 3 never have more than three running and still report 2 and 5, and that two successive runs call each function once. Others should cover a set property with refresh false, where the function is never called, a deferred item moved to a second collection through AddRange, and a mix of running and deferred tasks in ExecuteAsOneAsync.

@@ -2,10 +2,13 @@
  * Holds tasks and awaits them one by one, in batches, or all at once, raising ExecuteCompleted
  * with the index reached after each task or full batch. AddAssignableTask wraps a value-producing
  * task so that its result is written into a target property through the reflection code manager.
+ * Deferred tasks are held unstarted, and the Execute methods start each one when they reach it,
+ * so that running singly or in batches also limits how much deferred work is in flight.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Zendenia.Tasks
@@ -22,6 +25,11 @@
 
 	public sealed class TaskCollection : Collection<Task>
 	{
+		// Starters of deferred tasks that have not been reached yet, keyed by the task held in the
+		// collection. The table is shared so that a deferred task passed on to another collection
+		// still starts there, and its weak keys release tasks that are dropped without being run.
+		private static readonly ConditionalWeakTable<Task, Task<Task>> deferredStarters = new ConditionalWeakTable<Task, Task<Task>>();
+
 		public event EventHandler<TaskCollectionEventArgs> ExecuteCompleted;
 
 		public void AddRange(IEnumerable<Task> items)
@@ -41,22 +49,39 @@
 			if (target == null)
 				return;
 
-			var octopusContext = SystemContext.Current;
-			var codeManager = octopusContext.CodeManager;
-
-			if(codeManager == null)
-				codeManager = new Zendenia.Reflection.CodeManager(null);
-			// Without refresh, the task is still added when the target property is currently null,
-			// so only unset properties are filled.
-			if (!refresh)
-			{
-				if (codeManager.GetPropertyValue(target, targetPropertyName) == null)
-					refresh = true;
-			}
-
-			if (refresh)
+			var codeManager = GetCodeManager();
+			if (ShouldAssign(codeManager, target, targetPropertyName, refresh))
 			{
 				this.Add(AssignableTask(codeManager, getValueTask, target, targetPropertyName));
+			}
+		}
+
+		// startTask is called once, on a thread pool thread, when an Execute method reaches the task.
+		// Awaiting the added element without running an Execute method never completes.
+		public void AddDeferredTask(Func<Task> startTask)
+		{
+			if (startTask == null)
+				return;
+
+			var starter = new Task<Task>(startTask);
+			var task = starter.Unwrap();
+			deferredStarters.Add(task, starter);
+			this.Add(task);
+		}
+
+		// The target property is checked here, when adding, so startValueTask is never called for a
+		// property that needs no value.
+		public void AddDeferredAssignableTask<T>(Func<Task<T>> startValueTask, object target, string targetPropertyName, bool refresh)
+		{
+			if (startValueTask == null)
+				return;
+			if (target == null)
+				return;
+
+			var codeManager = GetCodeManager();
+			if (ShouldAssign(codeManager, target, targetPropertyName, refresh))
+			{
+				AddDeferredTask(() => AssignableTask(codeManager, startValueTask(), target, targetPropertyName));
 			}
 		}
 
@@ -64,7 +89,7 @@
 		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				await this[i].ConfigureAwait(false);
+				await StartIfDeferred(this[i]).ConfigureAwait(false);
 				OnExecuteCompleted(i);
 			}
 		}
@@ -75,7 +100,7 @@
 
 			for (int i = 0; i < this.Count; i++)
 			{
-				taskList.Add(this[i]);
+				taskList.Add(StartIfDeferred(this[i]));
 				// With batchSize 3 and 7 tasks, events report indexes 2 and 5, and the last task
 				// is awaited with no event. A batchSize of zero or less awaits the tasks singly.
 				if (taskList.Count >= batchSize)
@@ -93,6 +118,8 @@
 
 		public async Task ExecuteAsOneAsync()
 		{
+			foreach (var task in this)
+				StartIfDeferred(task);
 			await Task.WhenAll(this).ConfigureAwait(false);
 		}
 
@@ -107,6 +134,27 @@
 				ExecuteCompleted(this, args);
 		}
 
+		private static Task StartIfDeferred(Task task)
+		{
+			Task<Task> starter;
+			// Remove succeeds for one caller only, so repeated or overlapping runs start a task once.
+			if (task != null && deferredStarters.TryGetValue(task, out starter) && deferredStarters.Remove(task))
+				starter.Start(TaskScheduler.Default);
+			return task;
+		}
+
+		private static Zendenia.Reflection.CodeManager GetCodeManager()
+		{
+			return SystemContext.Current.CodeManager ?? new Zendenia.Reflection.CodeManager(null);
+		}
+
+		private static bool ShouldAssign(Zendenia.Reflection.CodeManager codeManager, object target, string targetPropertyName, bool refresh)
+		{
+			// Without refresh, the task is still added when the target property is currently null,
+			// so only unset properties are filled.
+			return refresh || codeManager.GetPropertyValue(target, targetPropertyName) == null;
+		}
+
 		private async Task AssignableTask<T>(Zendenia.Reflection.CodeManager codeManager, Task<T> getValueTask, object target, string targetPropertyName)
 		{
 			var value = await getValueTask.ConfigureAwait(false);
